The daily indicator check and the monthly parameter check for BSCs build their results only from log rows. A BSC that delivered nothing at all in the period is therefore absent from the result, although it is the worst case the check exists to find. Callers of DataPerfectChk should be able to ask, with an extra boolean argument on both checks, with or without a vendor, for such BSCs to be listed too: marked incomplete, with their name, the start of the period, and every configured level shown as lacking data. Calls without that argument must return what they return now.

Both BSC checks start from log rows. The header comment says it plainly: they load log rows, group them into BSC and time pairs, and give a pair perfect 1 only if every configured level has at least one row, and 2 otherwise. The grading covers whatever reaches the grouping, and a BSC with no log rows never reaches it. It gets neither 1 nor 2; it simply is not in the table.

That is awkward for a completeness check. A BSC missing one level is reported, while a BSC missing all of them is silent, so the result looks better the worse the collection goes. If nothing arrives for a whole city, the table that comes back is empty, which a reader can easily take for nothing to complain about.

Take a city with three BSCs, A, B and C, and two configured levels. On 3 March A has rows for both levels at one start time, B has rows for only one level at that time, and C has none. Today GetBscPerfPerfect for that city and day returns two rows: A with perfect 1 and B with perfect 2. C can only be noticed by comparing the result by hand with a separate list of BSCs.

With the option set, the same call returns those two rows and then a third: C, its name, a timeStamp of 3 March at midnight, perfect 2, and a PerfectInfo with two entries, both with IsData false. With the option left off, or with the old argument lists, the answer remains the two rows for A and B.

I want this to be opt-in rather than a change to the existing result. Callers probably count rows or bind the table directly, and extra rows on every call would alter totals they rely on. So the existing vendor signatures stay and pass false to a longer overload that holds the body. The city-only signatures keep going through the vendor ones with -1, so they also end up with false.

I also add city-only forms that take the flag, since the class already offers each check with and without a vendor, and having to know that -1 means no vendor would be a poor price for the option. Overload resolution stays clear. For the parameter check, the city-only form is three integers and a bool, against four integers for the vendor form, and C# converts neither int to bool nor bool to int. For the indicator check the second argument is a DateTime in one and an integer in the other.

For the set of expected BSCs I use GetBscList, which already takes the city, the vendor and a date, and yields oid and lcName, exactly the two identifying values a result row needs. An outer join in the SQL would be the other route, but the query texts live in SqlContent, and changing them would affect the default result as well. Comparing the two tables afterwards keeps the queries as they are and costs one more lookup only when it is asked for.

The monthly check has no single day to hand to GetBscList. I pass the first day of the month, and use the same value as the timeStamp of the added rows. If the BSC data is kept by date, as the parameter suggests, a BSC that enters service in mid-month is then not reported as missing for a month it did not start in. That errs on the quiet side, which I prefer to false alarms, but the lookup's meaning of the date still has to be checked.

The value for the added rows is 2, not a new third value. The header comment defines 2 as everything that is not complete, and a consumer that knows only 1 and 2 handles the new rows without any change. Anyone who wants to separate partly missing from entirely missing can look into PerfectInfo, where every level of an added row has IsData false. For that to work the entries must be real objects: GetPerfectInfo only sizes the array and leaves its slots null, so a small companion fills each slot with the level's value and text and no data.

The comparison runs over oids already in the result. One BSC can have several rows there, one per time, so I collect the oids into a dictionary first and test the BSC list against it. Filters on a DataTable ignore case by default, so the dictionary ignores case too; otherwise a difference in letter case alone could make a present BSC look missing. Each added oid also goes into the dictionary, so a BSC that the list returns twice still gives one row.

The step has to sit after the grouping block and not inside it, because the case where no log rows come back at all is the one where every BSC should be listed. In both methods it goes directly before the final return. Rows already in the table are neither altered nor reordered, and the added ones follow in the order of the BSC list.

There are limits worth stating. Missing here means no row in the whole range the check loads, so a BSC that reported at one hour and not at another gets only the rows it gets now. The match also assumes that the bscoid in the logs is the same identifier as the oid in the BSC data, and that both sides agree on the vendor; that is probably so, since the result puts one under the column name of the other, but it should be confirmed against real data.

The new overloads are on the class only. IDataPerfectChk is declared elsewhere, and code that holds the service through that interface will not reach the option until the interface declares it too. Extending the interface obliges any other implementation to follow, so I treat that as a separate decision. Nothing already declared there loses its implementation, because all the old signatures remain.

A test should pin down the example above for both checks: with the flag, C appears exactly once with perfect 2, the start of the period, and one entry without data per configured level; without it, C is absent and the rows for A and B are the same as before. A second case should have no log rows and expect one row per BSC, and a third should give a vendor and expect only that vendor's BSCs to be added. A BSC with rows at two times should also be tested, to show that it is never added as missing.

@@ -3,7 +3,9 @@
  * and parameter level lists are read once per instance. BSC checks load log rows by city, optional
  * vendor, date range and level ids, then group them into BSC and time pairs. A pair gets perfect 1
  * only if every configured level has at least one row, and 2 otherwise, along with a PerfectInfo
- * listing each level. Cell checks run a prepared query and mark each found cell and time as 1.
+ * listing each level. On request, the BSC checks also add a row for each BSC of the city that has no
+ * log rows at all in the range, with perfect 2 and every level shown as without data.
+ * Cell checks run a prepared query and mark each found cell and time as 1.
  * Every result uses the layout from CreateColumnsDTDataPerfect.
  */
 using System;
@@ -73,9 +75,26 @@
         }
 
         /// <summary>
-        /// Daily indicator completeness per BSC, built against the listPerf levels.
+        /// Daily indicator completeness per BSC. Only BSCs with at least one log row on that day
+        /// appear in the result.
         /// </summary>
         public MDataTable GetBscPerfPerfect(Int32 cityID, Int32 vendorID, DateTime dateStamp) {
+            return GetBscPerfPerfect(cityID, vendorID, dateStamp, false);
+        }
+
+        /// <summary>
+        /// Daily indicator completeness for all vendors of a city, with the includeMissing option.
+        /// </summary>
+        public MDataTable GetBscPerfPerfect(Int32 cityID, DateTime dateStamp, bool includeMissing) {
+            return GetBscPerfPerfect(cityID, -1, dateStamp, includeMissing);
+        }
+
+        /// <summary>
+        /// Daily indicator completeness per BSC, built against the listPerf levels. When
+        /// includeMissing is true, each BSC from GetBscList without any log row on that day is
+        /// added as one incomplete row, stamped with the day's midnight.
+        /// </summary>
+        public MDataTable GetBscPerfPerfect(Int32 cityID, Int32 vendorID, DateTime dateStamp, bool includeMissing) {
             MDataTable dtPerfect = CreateColumnsDTDataPerfect();
             MDataTable dtPerfInfo = new MDataTable();
             PerfectInfo info = GetPerfectInfo(listPerf);
@@ -139,6 +158,10 @@
                     dtPerfect.Rows.Add(myRow);
                 }
             }
+            // This also runs when no log rows were found, because then every BSC is missing.
+            if (includeMissing) {
+                AppendMissingBscs(dtPerfect, GetBscList(cityID, vendorID, dateStamp), listPerf, dateStamp.Date);
+            }
             return dtPerfect;
         }
 
@@ -159,10 +182,27 @@
         }
 
         /// <summary>
+        /// Monthly parameter completeness per BSC. Only BSCs with at least one log row in the
+        /// monthly range appear in the result.
+        /// </summary>
+        public MDataTable GetBscParaPerfect(Int32 cityID, Int32 vendorID, Int32 year, Int32 month) {
+            return GetBscParaPerfect(cityID, vendorID, year, month, false);
+        }
+
+        /// <summary>
+        /// Monthly parameter completeness for all vendors of a city, with the includeMissing option.
+        /// </summary>
+        public MDataTable GetBscParaPerfect(Int32 cityID, Int32 year, Int32 month, bool includeMissing) {
+            return GetBscParaPerfect(cityID, -1, year, month, includeMissing);
+        }
+
+        /// <summary>
         /// The same grouping as GetBscPerfPerfect, but it uses the listPara levels, a monthly
-        /// time_stamp range and SqlPlatGapParaBscloginfo.
-        /// </summary>
-        public MDataTable GetBscParaPerfect(Int32 cityID, Int32 vendorID, Int32 year, Int32 month) {
+        /// time_stamp range and SqlPlatGapParaBscloginfo. When includeMissing is true, the BSCs
+        /// known on the first of the month that have no log row in the range are added as
+        /// incomplete rows, stamped with that first day.
+        /// </summary>
+        public MDataTable GetBscParaPerfect(Int32 cityID, Int32 vendorID, Int32 year, Int32 month, bool includeMissing) {
             MDataTable dtPerfect = CreateColumnsDTDataPerfect();
             MDataTable dtPerfInfo = new MDataTable();
             PerfectInfo info = GetPerfectInfo(listPara);
@@ -225,6 +265,12 @@
                     dtPerfect.Rows.Add(myRow);
                 }
             }
+            // This also runs when no log rows were found, because then every BSC is missing.
+            if (includeMissing)
+            {
+                DateTime monthStart = new DateTime(year, month, 1);
+                AppendMissingBscs(dtPerfect, GetBscList(cityID, vendorID, monthStart), listPara, monthStart);
+            }
             return dtPerfect;
         }
 
@@ -239,6 +285,37 @@
         #endregion
 
         #region 私有方法
+
+        /// <summary>
+        /// Adds one row for each BSC in dtBscList whose oid has no row in dtPerfect yet. Such a row
+        /// gets perfect 2, the given time and a PerfectInfo in which every level is without data.
+        /// Rows already present are not touched, and the added rows follow them in list order.
+        /// </summary>
+        private static void AppendMissingBscs(MDataTable dtPerfect, MDataTable dtBscList,
+            IList<ModCommCfgData> list, DateTime timeStamp) {
+            // DataTable filters ignore case by default, so the oids are compared the same way here.
+            Dictionary<string, bool> known = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow row in dtPerfect.Rows) {
+                known[row["oid"].ToString()] = true;
+            }
+
+            foreach (DataRow rowBsc in dtBscList.Rows) {
+                string oid = rowBsc["oid"].ToString();
+                if (known.ContainsKey(oid)) {
+                    continue;
+                }
+                DataRow myRow = dtPerfect.NewRow();
+                myRow["oid"] = oid;
+                myRow["lcName"] = rowBsc["lcName"];
+                myRow["timeStamp"] = timeStamp;
+                myRow["perfect"] = 2;
+                // Each row gets its own PerfectInfo, because the object is stored in the row.
+                myRow["perfectInfo"] = GetNoDataPerfectInfo(list);
+                dtPerfect.Rows.Add(myRow);
+                // A BSC that is listed twice still gets a single row.
+                known[oid] = true;
+            }
+        }
 
         /// <summary>
         /// Builds a half-open range over the calendar day. For example, a value at 15:30 gives
@@ -383,6 +460,22 @@
         }
 
         /// <summary>
+        /// Creates a PerfectInfo that names every configured level and marks each one as having no
+        /// data. For example, a list of three levels gives three entries with IsData false.
+        /// </summary>
+        private static PerfectInfo GetNoDataPerfectInfo(IList<ModCommCfgData> list) {
+            PerfectInfo info = GetPerfectInfo(list);
+            for (int i = 0; i < list.Count; i++) {
+                DataResult result = new DataResult();
+                result.DataLevel = list[i].ItemValue;
+                result.DataName = list[i].ItemText;
+                result.IsData = false;
+                info.DataResult[i] = result;
+            }
+            return info;
+        }
+
+        /// <summary>
         /// Reads the BSC's vendor and version, then takes para_table from the first vendor-table
         /// row at level L00604. It returns an empty string when nothing matches.
         /// </summary>
